The WindowAdaptor tests only check the positive answers. A shown window reads as visible, and a property set on a window reads back. Nothing pins down the negative answers: a hidden window, a property name never set, or a property asked of a different window. Callers probably rely on these readers answering "no" correctly, so the tests should cover those cases as well.

Right now J15_WindowAdaptor_DocksRaisesAndReadsWindows asserts that `WindowAdaptor.IsWindowVisible(child.Handle)` is true after both forms are shown. It sets "ModalHandle" to 7 on the parent with `OS.SetProp` and reads it back as `new IntPtr(7)`. The only negative answer it checks is that `GetProp` on the destroyed parent returns `IntPtr.Zero`. Nothing shows that `IsWindowVisible` ever reports false. Nothing shows that `GetProp` gives zero for a name that was never stored on a live window. Nothing shows that properties stay on the window they were set on rather than spreading to the docked child. A reader that always answered true, or returned the last stored value for any live window, would pass today.

I want two additions, both about these readers answering "no". Inside the existing test, just after the 7 is read back, I check two more lookups. A name never set on the parent must read as zero. "ModalHandle" asked of the child must also read as zero, even though the child now sits inside the parent. This belongs in the existing test because the forms, the docking and the property are already set up there, and the test already closes both windows afterwards. For example, `GetProp(parent.Handle, "ModalHandle")` gives 7 today. `GetProp(child.Handle, "ModalHandle")` must give `IntPtr.Zero`, because Win32 properties are stored per window.

Visibility needs its own test, because hiding windows in the middle of the docking test would muddy what that test pins down. The new test also runs inside `Host.Run`, so the handles belong to the frame's UI thread, like the existing one. It shows a parent and a child and places the child with `ShowIn`, then confirms the child is visible. It then hides the child and expects false. After showing the child again, it hides the parent and expects the child to read as not visible. The Win32 rule is that a window counts as visible only if it and all its ancestors have the visible style. So under the new lines, `child.Hide()` turns `IsWindowVisible(child.Handle)` from true to false. With the child shown again and only the parent hidden, it still reads false. That second case depends on `ShowIn` really reparenting the child. The existing comment says it places the child inside the parent, so this is probably so.

I considered testing a negative for the ref-passing handle in WindowManagerWrap, or re-registering a key in VBBusinessWrap. I do not know the intended behaviour there, and guessing would pin down something no one decided. The WindowAdaptor negatives follow from documented Win32 semantics, so they are safe to assert.

Edge cases: the new test must close both forms at the end, as the existing one does, so no stray top-level windows outlive it. It must not touch "ModalHandle", so the two tests stay independent whatever order they run in. No existing assertion is loosened or removed.

@@ -139,12 +139,40 @@
                 // A property set with SetProp can be read back as 7 through GetProp.
                 OS.SetProp(parent.Handle, "ModalHandle", 7);
                 Assert.Equal(new IntPtr(7), WindowAdaptor.GetProp(parent.Handle, "ModalHandle"));
+                // A name that was never set on the parent reads as zero, and the property stays on
+                // the parent: the docked child does not see it.
+                Assert.Equal(IntPtr.Zero, WindowAdaptor.GetProp(parent.Handle, "J15.Unset"));
+                Assert.Equal(IntPtr.Zero, WindowAdaptor.GetProp(child.Handle, "ModalHandle"));
                 // The handle is saved before closing. Once the window is destroyed, GetProp on it
                 // returns zero.
                 IntPtr closed = parent.Handle;
                 child.Close();
                 parent.Close();
                 Assert.Equal(IntPtr.Zero, WindowAdaptor.GetProp(closed, "ModalHandle"));
+            });
+        }
+
+        [Fact]
+        public void J15_WindowAdaptor_ReportsHiddenWindowsAsNotVisible()
+        {
+            Host.Run(() =>
+            {
+                Form parent = new Form { Size = new System.Drawing.Size(300, 200) };
+                Form child = new Form();
+                parent.Show();
+                child.Show();
+                WindowAdaptor.ShowIn(child.Handle.ToInt32(), parent.Handle.ToInt32());
+                Assert.True(WindowAdaptor.IsWindowVisible(child.Handle));
+                // A hidden child reads as not visible.
+                child.Hide();
+                Assert.False(WindowAdaptor.IsWindowVisible(child.Handle));
+                // A shown child inside a hidden parent also reads as not visible, because every
+                // ancestor must be visible too.
+                child.Show();
+                parent.Hide();
+                Assert.False(WindowAdaptor.IsWindowVisible(child.Handle));
+                child.Close();
+                parent.Close();
             });
         }
 
